Region lookups in this service cannot be limited to one country. The region list always mixes Canadian provinces and US states. The well-known check accepts a code from either country. The name lookup for a two-letter code always tries the Canadian key first, even when the caller already knows the address is in the US. An address form for one country therefore has to filter the list by hand, and "CA" meaning California is first looked up as a Canadian key. Callers who know the country should be able to scope all three operations to it. Calls that give no country should behave exactly as they do today.

The service keeps one static table, WellKnownRegions, with 13 entries prefixed CA_ and 53 prefixed US_. Each entry's lookup code is the country prefix, an underscore and the two-letter ISO code. Only the lookup code records the country. The public operations ignore it. IsWellKnownRegionCode compares the input against every IsoCode in the table. GetRegions projects every entry through GetLocalizedRegion. GetLocalizedRegionDisplayNameByIsoCode builds Region_CA_{isoCode}, and only when that gives null or blank does it try Region_US_{isoCode}. The data can tell the countries apart, but no caller can ask for that.

The effects are concrete. The address editor and the registration page both call GetRegions().ToList(), so a dropdown always offers all 66 entries, whichever country is chosen. IsWellKnownRegionCode("ON") is true, and so is IsWellKnownRegionCode("TX"). A caller that needs to know whether "ON" is valid for a US address cannot find out from the service. For the ISO code "CA", the display-name lookup first asks for Region_CA_CA and reaches Region_US_CA only after that fails. If a Canadian key with a colliding two-letter code ever existed, the US caller would get the Canadian name with no warning.

I want each of the three operations to accept a country code as a second argument. I considered adding optional parameters to the existing methods. That does not work here, because those methods implement IRegionService. A method with an extra optional parameter no longer matches the interface signature, and every caller that goes through the interface would break. Separate overloads keep the existing single-argument methods byte-for-byte as they are. The interface, the display component, CountryService and the tests keep getting what they get today. The new overloads live on the class, so code holding a RegionService can call them directly. Adding them to the interface can follow separately.

I also considered adding a Country property to the model or a second table keyed by country. Both would duplicate information the lookup code already encodes, and RegionModel is defined elsewhere. Filtering on the prefix is the smallest faithful reading of the table. A private helper, GetWellKnownRegionsInCountry, builds the prefix as the country code plus an underscore. It keeps entries whose LookupCode starts with that prefix under an ordinal comparison, in table order. I write the test as LookupCode?.StartsWith(...) == true so it compiles cleanly whatever the property's nullability annotation is. No entry lacks a lookup code, so the null branch never decides anything.

The country comparison is ordinal and case-sensitive, matching how IsWellKnownRegionCode already compares ISO codes. "ca" therefore produces the prefix "ca_", which matches nothing. I document this rather than normalising silently, because the existing method takes the same stance on "on". A country that is not in the table, such as "MX", yields an empty region sequence and false from the well-known check. For the display name, it tries one key that is probably absent and then returns the ISO code unchanged.

A blank country needs a decision. I treat it as "no restriction": each overload delegates to its single-argument counterpart. A form with no country selected then gets exactly today's behaviour, all regions and the Canada-first name lookup, rather than an empty list. That also makes the overloads safe to adopt everywhere with whatever the form holds.

In the well-known overload I check the country before the region. A blank country delegates straight to the original, which already returns false for a blank region. A blank region under a real country also returns false. Then the filtered entries are scanned with the same IsoCode equality the original uses. Under the current code, IsWellKnownRegionCode("CA") is true because US_CA carries IsoCode "CA". With the new lines, ("CA", "US") is true and ("CA", "CA") is false, because US_CA does not start with "CA_". ("ON", "CA") is true and ("ON", "US") is false.

The scoped GetRegions checks for a blank country eagerly and otherwise returns the filtered entries projected through GetLocalizedRegion. It stays deferred exactly like the original. Each enumeration builds fresh models and resolves names under the UI culture of that moment, and the static table is never handed out or mutated. GetRegions("CA") yields the 13 Canadian entries from CA_AB to CA_YT in table order, with names from Region_CA_AB and so on. GetRegions("US") yields the other 53.

The scoped display-name lookup keeps the blank-ISO rule: it returns an empty string before looking at the country. It then tries only Region_{country}_{iso}. If that is missing or blank it returns the ISO code, the same fallback the unscoped method uses when neither key works. It deliberately does not fall back to the other country. Trying the other country would bring back the ambiguity the scoping exists to remove. Today, GetLocalizedRegionDisplayNameByIsoCode("CA") asks for Region_CA_CA and then Region_US_CA, returning California's name if that resource exists. With ("CA", "US") the only key asked for is Region_US_CA. With ("TX", "CA") the only key is Region_CA_TX, which is probably absent, so the result is "TX" instead of the US name the unscoped lookup would reach.

Some comments need to change. The file header says the ISO-code name lookup tries the Canadian key before the US one. That is now true only when no country is given, so I reword it and mention the country-scoped overloads. The summary on the unscoped ISO method explains that it tries both prefixes because the code carries no country. I add that callers who know the country can pass it to the two-argument overload. The summary on GetWellKnownRegions says only IsWellKnownRegionCode calls it. That stays true, because the new helper reads the array directly and the new well-known overload uses the helper, not GetWellKnownRegions.

Tests should pin several things. GetRegions("CA") has 13 entries and GetRegions("US") has 53, each in table order, and every LookupCode starts with the requested prefix. GetRegions("ca") and GetRegions("MX") are empty, while a blank or whitespace country gives all 66. IsWellKnownRegionCode("CA", "US") is true, ("CA", "CA") is false, and ("ON", " ") matches the single-argument result. The scoped display name for ("CA", "US") equals the Region_US_CA resource. For ("TX", "CA") it returns "TX" when no Canadian key exists, and a blank ISO code gives an empty string whatever the country is. The existing LocationLookupTests cases should pass unchanged, since no single-argument path is touched.

@@ -2,8 +2,10 @@
  * Serves a fixed table of Canada-prefixed and US-prefixed regions and turns region codes into
  * display names from the Lookups resources. Each entry pairs a lookup code, which is a country
  * prefix joined to a two-letter code, with that ISO code. GetRegions copies every entry with its
- * Name resolved by lookup code. IsWellKnownRegionCode matches ISO codes against the table. The
- * ISO-code name lookup tries the Canadian resource key before the US one.
+ * Name resolved by lookup code. IsWellKnownRegionCode matches ISO codes against the table.
+ * Overloads that take a country code restrict each operation to the entries, or the resource key,
+ * of that country's prefix. Without a country, the ISO-code name lookup tries the Canadian
+ * resource key before the US one.
  */
 using MemberManager.Common.Resources;
 using MemberManager.Common.Services.Interfaces;
@@ -373,6 +375,29 @@
         }
 
         /// <summary>
+        /// Checks input against the ISO codes of one country only, identified by the lookup code
+        /// prefix such as "CA" or "US". The country comparison is ordinal and case-sensitive, like
+        /// the region comparison. A blank country applies no restriction, so the result is then the
+        /// same as the single-argument overload.
+        /// </summary>
+        public bool IsWellKnownRegionCode(string regionCode, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return IsWellKnownRegionCode(regionCode);
+            }
+
+            if (string.IsNullOrWhiteSpace(regionCode))
+            {
+                return false;
+            }
+
+            // "CA" is a table ISO code only under US_, so it matches for "US" but not for "CA".
+            return GetWellKnownRegionsInCountry(countryCode)
+               .Any(x => x.IsoCode == regionCode);
+        }
+
+        /// <summary>
         /// Select is deferred, so each enumeration of the result builds fresh models and queries
         /// the resources again under the UI culture current at that moment. Callers get new
         /// objects, never the table entries themselves.
@@ -384,6 +409,22 @@
         }
 
         /// <summary>
+        /// Yields only the regions whose lookup code carries the given country prefix, in table
+        /// order and localized lazily the same way as GetRegions. An unknown country yields an
+        /// empty sequence; a blank one yields every region.
+        /// </summary>
+        public IEnumerable<RegionModel> GetRegions(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return GetRegions();
+            }
+
+            return GetWellKnownRegionsInCountry(countryCode)
+               .Select(GetLocalizedRegion);
+        }
+
+        /// <summary>
         /// Accepts any string, not only codes from the table, and returns an empty string for blank
         /// input.
         /// </summary>
@@ -413,7 +454,9 @@
 
         /// <summary>
         /// Resolves a name from a bare two-letter code by trying both country prefixes in turn,
-        /// since the code alone does not carry one. Blank input gives an empty string.
+        /// since the code alone does not carry one. Blank input gives an empty string. Callers
+        /// that know the country can pass it to the two-argument overload instead, which never
+        /// tries the other country's key.
         /// </summary>
         public string GetLocalizedRegionDisplayNameByIsoCode(string isoCode)
         {
@@ -446,12 +489,55 @@
         }
 
         /// <summary>
+        /// Resolves a name from a two-letter code within one country, so only that country's
+        /// resource key is tried. A blank country falls back to the single-argument overload.
+        /// Blank ISO input gives an empty string.
+        /// </summary>
+        public string GetLocalizedRegionDisplayNameByIsoCode(string isoCode, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return GetLocalizedRegionDisplayNameByIsoCode(isoCode);
+            }
+
+            // For "CA" under "US" the only key tried is Region_US_CA.
+            string lookup = $"Region_{countryCode}_{isoCode}";
+            string? resource = Lookups.ResourceManager.GetString(lookup);
+
+            if (!string.IsNullOrWhiteSpace(resource))
+            {
+                return resource;
+            }
+
+            // Without a usable resource the ISO code is returned unchanged, as in the unscoped
+            // lookup; the other country is deliberately not consulted.
+            return isoCode;
+        }
+
+        /// <summary>
         /// Returns the static array itself rather than a copy; in this class only
         /// IsWellKnownRegionCode calls it.
         /// </summary>
         private static IEnumerable<RegionModel> GetWellKnownRegions()
         {
             return WellKnownRegions;
+        }
+
+        /// <summary>
+        /// Returns the table entries whose lookup code starts with the country code followed by an
+        /// underscore, compared ordinally, in table order.
+        /// </summary>
+        private static IEnumerable<RegionModel> GetWellKnownRegionsInCountry(string countryCode)
+        {
+            string prefix = $"{countryCode}_";
+
+            return WellKnownRegions
+               .Where(x => x.LookupCode?.StartsWith(prefix, StringComparison.Ordinal) == true);
         }
 
         /// <summary>
